Both child name sets on the add-member request keep the date of birth only as text. The form builds it as day/month/year, but the type gives no typed way to write or read it. Any code that needs the child's date must parse that string itself, and a parse that assumes month/day order silently reads "5/3/2010" as the wrong day. Code that sets the date must also repeat the form's format by hand.

The request should offer a way to set each child's date of birth from a real date and to read it back. Reading an empty or impossible date should fail cleanly instead of guessing. The fields that travel to the server must stay exactly as they are.

The request type holds two child name sets, a child with a parent and a child alone. Each set has its date of birth in a plain string property, ChildDateOfBirth and OnlyChildDateOfBirth. The add-member page fills ChildDateOfBirth with string.Format("{0}/{1}/{2}", …) from the day, month and year pickers, in that order. So the contract is day/month/year, but that contract exists only at the call site. Nothing on the type itself records it or enforces it.

That is a real gap for anything that needs the date as a date: client-side checks before sending, showing the value back, or working out an age. The obvious move, DateTime.Parse with the invariant culture, reads "5/3/2010" as the third of May rather than the fifth of March, because the invariant culture puts the month first. A bad picker combination such as "31/2/2010" also reaches the type with nothing to flag it. Any code setting the date from a DateTime has to copy the page's format string and hope it matches.

I want the type to own the format. It should offer a typed setter and a non-throwing typed getter for each child set. Both should go through one shared format so they cannot drift apart.

I could change the properties to DateTime. That breaks the page, which assigns a formatted string to ChildDateOfBirth. It also changes what goes over the wire, and the server probably expects the string. A computed DateTime? property next to each string looks tempting, but a get-only public property is normally picked up by JSON serializers. That would add a field to every request and to the reply that comes back in AddMemberInputResultObj.Result. Methods are never serialized, and neither is a private constant, so the payload stays byte for byte the same. So I am adding SetChildDateOfBirth, TryGetChildDateOfBirth, SetOnlyChildDateOfBirth and TryGetOnlyChildDateOfBirth. Each one delegates to one of two private static helpers.

The format is "d/M/yyyy", held in one private constant, and every format and parse uses CultureInfo.InvariantCulture. Under the invariant culture the "/" in a custom format string is the literal slash, so a device culture with a dot or dash separator cannot change the text. When parsing, "d" and "M" accept one or two digits. "05/03/2010" and "5/3/2010" both read as 5 March 2010, so the getter works whether the pickers hand over padded values or not. When formatting, the setter writes unpadded numbers, the same as the page produces when its picker values are plain numbers. I think they probably are, but I still have to check that against the picker setup. Either way the getter reads both forms.

Parsing uses DateTime.TryParseExact with DateTimeStyles.AllowWhiteSpaces, so stray spaces around the text from a form do not turn a good date into a failure. TryParseExact returns false for null, so an unset property simply gives false. The out value is then DateTime.MinValue, which callers should ignore. An impossible date such as "31/2/2010" gives false rather than rolling over into March. A value in another order, such as "2010-03-05", gives false as well. I prefer that to a lenient fallback that would quietly accept the other order again.

Take two examples. With ChildDateOfBirth = "5/3/2010", the type today offers nothing, and the naive invariant parse gives 3 May 2010. With the change, TryGetChildDateOfBirth returns true with 5 March 2010. With OnlyChildDateOfBirth = "31/2/2010", a careless parse today might throw somewhere downstream. The new getter returns false, and the property text stays as it was. In the other direction, SetChildDateOfBirth(new DateTime(2010, 3, 5, 14, 30, 0)) stores "5/3/2010", so the time of day is dropped. That is correct for a date of birth.

I am not adding range checks such as rejecting future dates or enforcing a child age limit. Those are eligibility rules that probably live on the server with the linked data and eligibility flags this type already carries. Putting them here would make the client disagree with the server the first time either side changes. The getter answers one question only: is this a real day/month/year date.

The existing properties, their names, their types and their order stay as they are. Every assignment and read the page makes today compiles and behaves the same. The page can keep building the string itself, or switch to the setter later. The new usings are System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Neither clashes with anything in the namespace as far as I know.

The comments need to follow the change. The file header says each child set has its date of birth "as strings". That is still true, but it should now say the text is day/month/year and that the type can write and read it as a date. The two date-of-birth properties get short summaries naming that order and pointing at the helpers, so someone reading only the property sees the contract.

Tests should pin the round trip: setting 5 March 2010 and reading it back gives the same date, and the stored text is "5/3/2010". They should check that both "05/03/2010" and " 5/3/2010 " read as 5 March 2010. They should check that null, the empty string, "31/2/2010" and "2010-03-05" all return false. One more test should run under a culture with a different date separator, such as de-DE, and confirm the setter still writes slashes and the getter still reads them. A last check should serialize an instance and confirm that its field set has not grown.

@@ -2,10 +2,13 @@
  * Carries one add-member request, and the same type comes back as the reply inside
  * AddMemberInputResultObj.Result. The request side holds the community, the current user, the
  * member type and one of three name sets: an adult, a child with a parent, or a child alone. Each
- * child set has its date of birth and address as strings. The later fields hold duplicate flags,
+ * child set has its date of birth and address as strings; the date is day/month/year, and the type
+ * can write it from a date and read it back as one. The later fields hold duplicate flags,
  * community lists, eligibility linked data, the created member's id and the message texts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenraRix.Common
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public class AddMemberInput
     {
+        /// <summary>
+        /// Day/month/year, the order the add-member form builds a child's date of birth in.
+        /// </summary>
+        private const string DateOfBirthFormat = "d/M/yyyy";
+
         public bool IsFromApp { get; set; }
 
         public string CurrentCommunityId { get; set; }
@@ -28,6 +36,9 @@
 
         public string ChildName { get; set; }
 
+        /// <summary>
+        /// Day/month/year text. SetChildDateOfBirth and TryGetChildDateOfBirth work with it as a date.
+        /// </summary>
         public string ChildDateOfBirth { get; set; }
 
         public string ChildAddress { get; set; }
@@ -38,6 +49,9 @@
 
         public string OnlyChildName { get; set; }
 
+        /// <summary>
+        /// Day/month/year text. SetOnlyChildDateOfBirth and TryGetOnlyChildDateOfBirth work with it as a date.
+        /// </summary>
         public string OnlyChildDateOfBirth { get; set; }
 
         public string OnlyChildAddress { get; set; }
@@ -106,5 +120,47 @@
         public string SuccessMsg { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Writes the date part of <paramref name="dateOfBirth"/> into ChildDateOfBirth as day/month/year.
+        /// </summary>
+        public void SetChildDateOfBirth(DateTime dateOfBirth)
+        {
+            ChildDateOfBirth = FormatDateOfBirth(dateOfBirth);
+        }
+
+        /// <summary>
+        /// Reads ChildDateOfBirth as a day/month/year date. Returns false when it is empty or not a real date.
+        /// </summary>
+        public bool TryGetChildDateOfBirth(out DateTime dateOfBirth)
+        {
+            return TryParseDateOfBirth(ChildDateOfBirth, out dateOfBirth);
+        }
+
+        /// <summary>
+        /// Writes the date part of <paramref name="dateOfBirth"/> into OnlyChildDateOfBirth as day/month/year.
+        /// </summary>
+        public void SetOnlyChildDateOfBirth(DateTime dateOfBirth)
+        {
+            OnlyChildDateOfBirth = FormatDateOfBirth(dateOfBirth);
+        }
+
+        /// <summary>
+        /// Reads OnlyChildDateOfBirth as a day/month/year date. Returns false when it is empty or not a real date.
+        /// </summary>
+        public bool TryGetOnlyChildDateOfBirth(out DateTime dateOfBirth)
+        {
+            return TryParseDateOfBirth(OnlyChildDateOfBirth, out dateOfBirth);
+        }
+
+        private static string FormatDateOfBirth(DateTime dateOfBirth)
+        {
+            return dateOfBirth.ToString(DateOfBirthFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDateOfBirth(string value, out DateTime dateOfBirth)
+        {
+            return DateTime.TryParseExact(value, DateOfBirthFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateOfBirth);
+        }
     }
 }
